The PPTX command has keys reserved for a slide message, a slide number and a slide count, but nothing exposes them. A slide-done event therefore cannot say which slide it belongs to, how many slides the presentation has, or carry a message. Only the error flag and the presentation name get through. Consumers building slides one at a time have no position to show progress or to tell when the last slide has arrived. Please make these three values settable and readable on the command. Also let callers get the slide position as short status text and check whether it is valid.

The command class defines five keys for the base command's value store: c_err, c_msg, c_pres, c_num and c_cnt. Only c_err (through atPptxError) and c_pres (through atPresentationName) have properties. The other three are declared and never used. The names "sldmsg", "sldnum" and "sldcnt" say what they are meant for: a message, the slide number and the slide count. Whoever raises a SlideDone event today can set the error flag and the presentation name. There is no typed way to say "this is slide 3 of 10", so a listener cannot report progress or recognise the final slide.

The message is the easy part. It is a string, and it follows atPresentationName exactly: ValueStr to read, SetValue to write, keyed by c_msg. I call it atPptxMessage, in line with atPptxError. I keep it apart from the existing public field atPptxComment. That field is a plain member outside the value store, and it is read directly elsewhere (SceneFace copies it into a row comment), so I leave it alone.

The numbers need more care. The file only shows two accessors from the base class, ValueBool and ValueStr, and SetValue called with a bool and with a string. I do not want to rely on an integer overload that may not exist. So the slide number and count are stored as text, written with ToString(CultureInfo.InvariantCulture) and read back through one private helper that runs int.TryParse with the invariant culture. The import of System.Globalization is needed for that. If the key was never set, ValueStr probably returns null or an empty string. TryParse returns false for both, and the helper yields 0. That gives a clean "unknown" value without throwing. I name the helper SlideValue instead of something generic like ValueInt, so it cannot accidentally shadow a base member of the same name.

I also considered a third state, nullable ints, to tell "not set" apart from 0. Slide numbers in a presentation start at 1, and a count of 0 means no slides. Treating 0 as "not known" loses nothing and keeps the properties as plain ints, which callers can compare and format without null checks.

On top of the raw values I add a derived check, atHasSlidePosition. It is true only when the count is positive and the number lies between 1 and the count inclusive. Raw values stay as the caller set them. A negative or out-of-range number still round-trips through the setter and getter, but it does not count as a valid position. atIsLastSlide builds on that check and compares number to count. SlidePosition() returns "number/count" for status text, and an empty string when the position is not valid. That way a consumer never shows "0/0" or "12/10".

Two examples make the behaviour concrete. Take a SlideDone command where the producer sets atSlideNumber = 3 and atSlideCount = 10. The store then holds "3" under "sldnum" and "10" under "sldcnt". atHasSlidePosition is true, atIsLastSlide is false, and SlidePosition() gives "3/10". Under the present code none of this can be expressed; the keys simply stay empty. Now take a PresentationOpen command where nobody touches the slide keys. Both getters return 0, atHasSlidePosition is false, atIsLastSlide is false, and SlidePosition() gives the empty string. With number 10 and count 10, atIsLastSlide becomes true.

Nothing existing changes behaviour. atPptxError, atPresentationName, atPptxComment, the constructor, PNGStream and PNGBytes are untouched. Code that creates a PPTXCommand and sets only the presentation name still compiles and gets the same values. BookImport reading atPresentationName and SceneFace calling PNGBytes see no difference. The stored key strings stay as they are, so any code that already reads "sldnum" or "sldcnt" by key would now find invariant decimal text there. Since nothing wrote those keys before, no earlier data depends on another format. The header comment describes which values go through the value store, so I rewrite it to list the message and slide position and to note that numbers are kept as invariant text. Its remarks on the PNG caching stay as they are.

The producer in the Spire-based sector, which creates the SlideDone and PresentationOpen commands, probably should start filling the number and count. That belongs to a separate change in that file. This one only makes the values available and well defined.

A test should pin down a few things. The round trip of atSlideNumber and atSlideCount should hold under a culture with a different number format. A fresh command should report 0, 0, false and an empty position. Out-of-range pairs such as 0/5, 6/5 and 3/0 should give atHasSlidePosition false, and atIsLastSlide should be true exactly when a valid number equals the count. atPptxMessage should return what was set, like atPresentationName does.

@@ -1,11 +1,14 @@
 /*
- * Carries the result of a PPTX action: an error flag and presentation name go through the base
- * command's keyed value store, while a slide picture is taken from the clipboard as PNG. PNGStream
+ * Carries the result of a PPTX action: an error flag, a message, the presentation name and the
+ * slide position (1-based number and total count) go through the base command's keyed value store,
+ * with numbers kept as invariant-culture text. A slide picture is taken from the clipboard as PNG.
+ * PNGStream
  * fetches the image on first use and keeps it, and PNGBytes builds on that cached stream, so both
  * reflect the clipboard content at the first successful fetch.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using SOLLALIX.Model_Command;
 using SOLLALIX.Interop_Core;
 using SOLLALIX.Platform_Core;
@@ -32,6 +35,11 @@
         }
 
         private const string c_msg = "sldmsg";
+        public string atPptxMessage
+        {
+            get { return ValueStr(c_msg); }
+            set { SetValue(c_msg, value); }
+        }
 
         private const string c_pres = "presnm";
         public string atPresentationName
@@ -41,8 +49,56 @@
         }
 
         private const string c_num = "sldnum";
+        public int atSlideNumber
+        {
+            get { return SlideValue(c_num); }
+            set { SetValue(c_num, value.ToString(CultureInfo.InvariantCulture)); }
+        }
 
         private const string c_cnt = "sldcnt";
+        public int atSlideCount
+        {
+            get { return SlideValue(c_cnt); }
+            set { SetValue(c_cnt, value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        // True only when a positive count is stored and the number lies within 1..count.
+        public bool atHasSlidePosition
+        {
+            get
+            {
+                int tNum = atSlideNumber;
+                int tCnt = atSlideCount;
+                return tCnt > 0 && tNum >= 1 && tNum <= tCnt;
+            }
+        }
+
+        public bool atIsLastSlide
+        {
+            get { return atHasSlidePosition && atSlideNumber == atSlideCount; }
+        }
+
+        // Position as "number/count" for status text, or an empty string without a valid position.
+        public string SlidePosition()
+        {
+            if (!atHasSlidePosition)
+            {
+                return string.Empty;
+            }
+            return atSlideNumber.ToString(CultureInfo.InvariantCulture) + "/"
+                + atSlideCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Unset or unreadable values give 0, which never counts as a valid slide position.
+        private int SlideValue(string parKey)
+        {
+            int tValue;
+            if (int.TryParse(ValueStr(parKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out tValue))
+            {
+                return tValue;
+            }
+            return 0;
+        }
 
         #endregion
 
